The element's text entry accepts only three values, but a caller finds out a value is wrong only when the element is written and the value is reported. Let callers ask beforehand which texts are allowed and whether a given one is, with the same verdict writing gives. Setting and writing must behave as today.

The rule for the text entry exists in only one place, a condition inside the write path. It compares the result of GetText with three StringTable entries and with null, and calls ReportInvalidValue when none of them match. The setter passes its value straight to SetStringValue without any check. Code that wants to offer the valid choices, or test one before storing it, would therefore have to repeat the three table keys itself and could drift away from what writing accepts.

I want the rule to be a question anyone can ask, with writing as one of those who ask it. GetAllowedTexts returns the three values and IsAllowedText answers for a single one. Both are static, because the answer depends on no particular element. Making the setter throw on a bad value is the obvious alternative, but it would break callers that store such a text today and only get a report on writing, so the setter stays as it is. Keeping a second copy of the comparisons beside the write path would bring back the drift I want to avoid.

Null needs care. The present condition lets it through, so IsAllowedText must return true for null, while GetAllowedTexts lists only the three real values. Array.IndexOf on a string array compares with ordinal string equality, just as the != operator does, so case and whitespace count exactly as before. The array is built anew on each call, so a caller who alters it cannot change the rule.

Take the text equal to StringTable.Get(1990483049): the present condition fails on its second comparison and nothing is reported; with the new code the lookup gives index 1, the text is allowed, and again nothing is reported. A text equal to none of the three is reported with its own value in both cases, but now IsAllowedText can return false for it before anything is written. A test should pin down true for null and for each listed value, false for an unlisted one, and that writing reports exactly the texts that IsAllowedText refuses.

@@ -152,9 +152,8 @@
 			GetIntegerC();
 			writer.Enter(StringTable.Get(1990499613));
 			string text = GetText();
-			// Null passes this check; any non-null text outside the three allowed values is
-			// reported with the offending value.
-			if (text != StringTable.Get(1990483044) && text != StringTable.Get(1990483049) && text != StringTable.Get(1990483077) && text != null)
+			// Any text that IsAllowedText refuses is reported with the offending value.
+			if (!IsAllowedText(text))
 			{
 				writer.ReportInvalidValue(text);
 			}
@@ -228,6 +227,23 @@
 		SetStringValue(StringTable.Get(1990499613), value);
 	}
 
+	public static string[] GetAllowedTexts()
+	{
+		// Builds a new array on each call, so a caller may alter the result freely.
+		return new string[3]
+		{
+			StringTable.Get(1990483044),
+			StringTable.Get(1990483049),
+			StringTable.Get(1990483077)
+		};
+	}
+
+	public static bool IsAllowedText(string value)
+	{
+		// Null passes as well, although GetAllowedTexts does not list it.
+		return value == null || Array.IndexOf(GetAllowedTexts(), value) >= 0;
+	}
+
 	public override void ResetState()
 	{
 		base.ResetState();
